The procedure that fetches one alert by Id does everything in one body: it sets nine out parameters to fallback values, prepares and runs the batch, then passes each out parameter by ref to be filled. The Output struct already describes the same result, but the body never uses it, and nothing says what an Output looks like when no alert matches. Please rework the procedure so that the fetched alert is handled as one Output value and its fallback values are stated together with that struct. Callers must see no difference: same parameters, same values, same fallbacks, and enabled still true when nothing is found.

After the version check, the body writes a fallback into each of the nine out parameters, from count at 0 down to eventID at 0. Later, inside the using block, it hands the same nine parameters by ref to SqlHelper.GetValue. The out parameters therefore do two jobs: they are the contract with the SQL caller, and they are also the working storage while the batch runs. The existing comment says as much, because it explains the order of the assignments by the language rule on out and ref.

The awkward part is that a type for this result already exists. Output is a struct whose fields carry OutputMapping attributes, and its summary ties each index to a member of Variables. Yet the lines that read the result never touch it. Someone who opens Output to learn what the procedure returns finds the types and sizes, but not the fallback values, and in particular not that Enabled is true when there is no row.

That last point is the one I most want to bring out. The fallback for enabled is not the natural zero value, and today it is only a comment and an assignment in the middle of the procedure. Anyone who builds an Output in the obvious way, with default(Output), gets Enabled false and null strings, which disagrees with what the procedure reports for a missing alert. The struct should state its own empty form so that the two cannot drift apart.

So I want three separate steps. StoredProcedure keeps its signature and the CheckVersion call, asks for the alert as one Output, and copies the fields to the out parameters. A private LoadAlert owns the batch and the reading of its results. Output gets a CreateDefault method that holds the nine fallback values. Each step can then be read without keeping the others in mind.

I considered stopping at moving the nine fallback assignments into a helper with nine out parameters. That would shorten the body, but it would repeat the long parameter list and still leave Output unused for the very thing it describes. Returning one struct is lighter, and the compiler still insists that every out parameter is assigned before StoredProcedure returns, so a forgotten copy does not compile.

I also considered driving the reads from the OutputMapping attributes, so that the list of fields exists only once. GetValue is generic and is called with a concrete type for each column, so that route would need reflection inside the procedure for the sake of eight short calls. Explicit calls are easier to follow and to search for, so I keep them and only change where they write.

Reading into the struct works because alert is a local variable and its fields are plain fields, so ref alert.Name is legal in the same way as ref name. GetValue takes its target by ref, which means it probably leaves the target alone in some cases, such as a null column. I do not need to settle that here. Each field holds exactly the fallback that the matching parameter holds at the same moment today, so whatever GetValue does, the outcome is the same.

The condition on the row count stays an exact comparison with 1. LoadAlert reads Count first and goes on to the other eight fields only if it equals 1. With any other value the fields keep what CreateDefault gave them, while Count still reports the number that was read. That is what happens now with the parameter count.

Take an Id that matches one row with the name Logon failures, type 2, enabled false and event ID 4625. Under the present lines count becomes 1, the branch is entered, and the out parameters are overwritten with those values, so the caller sees enabled false. Under the new lines alert.Count becomes 1, the same reads fill alert, and StoredProcedure copies Logon failures, 2, false and 4625 outward with count 1. The caller gets the same answer.

Now take an Id such as 99 that matches nothing. Today count is read as 0, the branch is skipped, and the caller receives empty strings for name, query, template and createdBy, 0 for type and eventID, default(DateTime) for createdOn, and true for enabled. With the new lines CreateDefault supplies exactly those values, the branch is skipped in the same way, and the copy passes them on. The value to watch is enabled, since a plain default(Output) would turn it into false.

Failures behave the same too. The version check still comes before anything else, and the using block still disposes the command if ExecuteAndSend or a read throws. The exception then leaves LoadAlert and StoredProcedure without being caught. The only shift is that the out parameters are not yet written at that point, and a call that ends in an exception does not deliver them in any useful way.

I have to be a little careful with Output itself, because the base class takes it as a type argument and probably inspects its fields to build the parameters. For that reason I add a method and no static field, and I leave the declared fields, their attributes and their order alone. It still has to be checked that the base class looks only at the mapped fields, but a method without a mapping attribute is unlikely to matter. CreateDefault is internal and LoadAlert is private, so neither widens the public surface.

Some comments have to move along with the code. The file header says that every out parameter gets a default after the version check, and that column values are copied out only on a single match. Once the copy to the out parameters always happens, both sentences are wrong as worded, so they should speak of the Output value instead. The comment beside the count check needs the same treatment, and the summary on Output should point to its empty form.

A test should call the procedure with a known Id and compare all nine out values with the stored row, using a disabled alert so that enabled really has to be read rather than left at its fallback. Every string should be distinct, so that a crossed copy between query and template, which share a type, shows up. A second test should use an Id that does not exist and pin count at 0, enabled at true, the strings as empty rather than null, and createdOn as default(DateTime).

@@ -1,9 +1,10 @@
 /*
  * Reads a single Alert row by its Id and returns each of its columns through an out parameter of a
- * SQL CLR stored procedure. After the client version check, every out parameter gets a default.
+ * SQL CLR stored procedure. After the client version check, the row is loaded into one Output
+ * value that starts from its defaults, and its fields are then copied to the out parameters.
  * One batch is built: a SELECT that assigns the row's columns to variables, plus a SET that
  * captures @@ROWCOUNT. The Id is bound as the only input, and the batch runs through the SQL
- * context pipe. Column values are copied out only when exactly one row matched, so a missing Id
+ * context pipe. Column values are read only when exactly one row matched, so a missing Id
  * leaves the defaults in place with count 0. Unlike AlertAdd and AlertRemove, no permission check
  * is made here.
  */
@@ -30,18 +31,27 @@
             out int count)
         {
             CheckVersion(clientVersion);
-            // The defaults are assigned first because every out parameter must be set before it is
-            // passed by ref and before the method returns. They are what the caller gets when no
-            // row matches; note that enabled defaults to true, not false.
-            count = 0;
-            name = string.Empty;
-            query = string.Empty;
-            template = string.Empty;
-            type = 0;
-            createdBy = string.Empty;
-            createdOn = default(DateTime);
-            enabled = true;
-            eventID = 0;
+            // The copy is unconditional: when no row matches, the loaded value still holds the
+            // defaults of Output.CreateDefault, and those are what the caller gets.
+            Output alert = LoadAlert(id);
+            count = alert.Count;
+            name = alert.Name;
+            query = alert.Query;
+            template = alert.Template;
+            type = alert.Type;
+            createdBy = alert.CreatedBy;
+            createdOn = alert.CreatedOn;
+            enabled = alert.Enabled;
+            eventID = alert.EventID;
+        }
+
+        /// <summary>
+        /// Runs the batch for one Id and returns the row as a single value. Count holds the number
+        /// of matched rows; unless it is 1, all other fields keep their defaults.
+        /// </summary>
+        private static Output LoadAlert(int id)
+        {
+            Output alert = Output.CreateDefault();
             // A SELECT that only assigns variables sends no result set to the client. If no row
             // matches, the variables are left untouched, and @@ROWCOUNT, read right after the
             // SELECT, tells how many rows matched the WHERE on Id.
@@ -63,22 +73,22 @@
             {
                 cmd.Parameters.AddRange(Parameters(new Input { Id = id }));
                 Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(cmd);
-                SqlHelper.GetValue<int>(cmd, Variables.Count, ref count);
-                // Values are copied out only on an exact single match; with 0 rows, for example an
-                // Id that does not exist, every out value keeps its default from above.
-                if (count == 1)
+                SqlHelper.GetValue<int>(cmd, Variables.Count, ref alert.Count);
+                // Values are read only on an exact single match; with 0 rows, for example an Id
+                // that does not exist, every other field keeps its default from CreateDefault.
+                if (alert.Count == 1)
                 {
-                    // Get the name column value.
-                    SqlHelper.GetValue<string>(cmd, Variables.Name, ref name);
-                    SqlHelper.GetValue<string>(cmd, Variables.Query, ref query);
-                    SqlHelper.GetValue<string>(cmd, Variables.Template, ref template);
-                    SqlHelper.GetValue<Byte>(cmd, Variables.Type, ref type);
-                    SqlHelper.GetValue<string>(cmd, Variables.CreatedBy, ref createdBy);
-                    SqlHelper.GetValue<DateTime>(cmd, Variables.CreatedOn, ref createdOn);
-                    SqlHelper.GetValue<bool>(cmd, Variables.Enabled, ref enabled);
-                    SqlHelper.GetValue<int>(cmd, Variables.EventID, ref eventID);
+                    SqlHelper.GetValue<string>(cmd, Variables.Name, ref alert.Name);
+                    SqlHelper.GetValue<string>(cmd, Variables.Query, ref alert.Query);
+                    SqlHelper.GetValue<string>(cmd, Variables.Template, ref alert.Template);
+                    SqlHelper.GetValue<Byte>(cmd, Variables.Type, ref alert.Type);
+                    SqlHelper.GetValue<string>(cmd, Variables.CreatedBy, ref alert.CreatedBy);
+                    SqlHelper.GetValue<DateTime>(cmd, Variables.CreatedOn, ref alert.CreatedOn);
+                    SqlHelper.GetValue<bool>(cmd, Variables.Enabled, ref alert.Enabled);
+                    SqlHelper.GetValue<int>(cmd, Variables.EventID, ref alert.EventID);
                 }
             }
+            return alert;
         }
 
         public enum Variables
@@ -118,7 +128,8 @@
         /// The fields are declared out of index order, but each OutputMapping index still equals
         /// the position of the same-named member in Variables, from Name at 1 through Count at 9.
         /// The sizes 128 and 255 and the -1, which is the ADO.NET marker for NVarChar(max), are
-        /// declared for the string outputs.
+        /// declared for the string outputs. An alert that was not found is represented by
+        /// CreateDefault, not by default(Output), which has null strings and Enabled false.
         /// </summary>
         public struct Output
         {
@@ -141,6 +152,25 @@
             public bool Enabled;
             [OutputMapping(8, System.Data.SqlDbType.Int)]
             public int EventID;
+
+            /// <summary>
+            /// The values reported when no row matches; note that Enabled is true, not false.
+            /// </summary>
+            internal static Output CreateDefault()
+            {
+                return new Output
+                {
+                    Name = string.Empty,
+                    Query = string.Empty,
+                    Template = string.Empty,
+                    Type = 0,
+                    CreatedBy = string.Empty,
+                    CreatedOn = default(DateTime),
+                    Enabled = true,
+                    EventID = 0,
+                    Count = 0
+                };
+            }
         }
     }
 }
